The links page fills its list one group at a time. It first assigns an empty collection to Links. It then adds the five health, travel, prevention, illness and pension groups, or the three other groups, one by one. The bound grouped list therefore gets a reset and then a separate insertion for every group, and it probably re-lays itself out after each one. On slower devices this work lands right as the page comes out of its busy state.

The page should receive the finished set of groups in a single update, with the same groups, items and order as today. If building the groups fails, the view should not be left with a half-filled list.

After its one-second delay, Init assigns `Links = new ObservableCollection<UsefulLinkGroupWrapper>()`. The setter raises `RaisePropertyChanged(nameof(Links))`, so the view rebinds to an empty collection and subscribes to its change events. Init then calls `Links.Add` once per group. Each group is a `UsefulLinkGroupWrapper` filled through a collection initializer, and the initializer finishes before the outer Add runs. The items inside a group therefore never reach the view one at a time. Only the outer collection grows while the view is listening.

Count the notifications for the two branches. When `IsSanteApp` is true, the view gets one PropertyChanged for an empty collection, followed by five CollectionChanged Add events at indices 0, 1, 2, 3 and 4. When it is false, the view gets one PropertyChanged followed by three Add events at indices 0, 1 and 2. A grouped list view probably treats each insertion as a structural change: it creates a header and its cells, then re-measures. That means six or four layout passes where one would do. All of them happen on the main thread, because the continuation after `await Task.Delay` probably resumes on the UI context, and they happen at the moment the page is leaving its busy state. This is the path every visit to the page takes, so it is the one worth tightening.

My fix is to build the groups apart from the bound collection and hand them over in one assignment. The `ObservableCollection<T>` constructor that takes an `IEnumerable<T>` copies the items into its internal list without raising CollectionChanged. Assigning that ready-made collection through the setter gives exactly one PropertyChanged. By the time the view rebinds, the collection already holds every group, so it lays out once. With the new lines the Sante branch produces one PropertyChanged carrying five groups in their present order, and the other branch produces one PropertyChanged carrying three groups. Neither produces any CollectionChanged.

I also want Init itself to read more clearly, because the two fixed sets are the bulk of the method. I am moving each set into its own private method that returns an array of groups, `BuildSanteGroups` and `BuildDefaultGroups`, and choosing between them with a conditional on `IsSanteApp`. These must be instance methods, not static, because they read the inherited `Resources` indexer. An array initializer whose elements are `UsefulLinkGroupWrapper` instances with their own collection initializers compiles to the same sequence of constructor and Add calls on each group as before. The resource keys, the pairing of display text with link, the number of items per group and the order of groups all carry over unchanged. The Sante set has four health links, two trip links, two prevention links, two illness links and two pension links. The other set has three advice links, one link in the Cfe group and five expatriate links.

I considered two alternatives that stay closer to the current code. One is to keep a single collection and suppress its notifications during the fill. `ObservableCollection<T>` has no public way to do that, and I would need a new subclass with a range-add that raises a single Reset. That is a new type for a list of at most five items, and a Reset still makes the view rebuild everything. The other is to change `Links` to a plain list or a read-only collection. That would change the property's type, and the view and any other code bound to it probably expect an `ObservableCollection<UsefulLinkGroupWrapper>`, so I am keeping the property's type and setter as they are. Building first and assigning once needs nothing beyond the standard constructor.

I am leaving the one-second delay in place. It is not a cost of building the list: the comments describe it as holding the busy state on screen for at least that long, and the busy-true and busy-false messages over MessagingCenter are presumably what some listener on the page uses to show an indicator. Shortening it would change how the page looks, not how fast it renders. The groups are still built after the delay, on the same thread as before, so nothing new runs in parallel with the view and no thread-safety question arises.

One behaviour changes on the failure path, and I want it changed. Today, if a Resources lookup or a wrapper constructor throws while the third group is being built, Links has already been replaced with a collection holding the first two groups. The catch block then shows the service-down message while the page displays an incomplete set of links. With the new lines, an exception inside either build method propagates before `Links` is assigned. On the first run, which is the only run since Init is called once from the constructor, Links stays null, and the view shows no list rather than a partial one. The catch still stores the exception and a `Models.Statut` on `Constants`, still awaits `ShowExceptionOrErrorMessage` with the `MsgServiceDown` text, and still logs. The finally block still sends the busy-false message. Those lines sit around the region I am touching and do not move.

The field comment on `_links` says it is null until Init has passed its delay. That is now incomplete, because it stays null until every group is built, and stays null if building fails. I am rewording it to say so. The file header says Init "fills Links" with one of two sets, which describes the incremental fill. I am rewording it to say that Init builds one of the two sets and assigns it to Links in one step. The comments inside Init that explain one notification for the new collection followed by per-Add notifications, the five-versus-three group count and the collection-initializer pairing are no longer true where they stand. I am replacing them with one comment at the assignment and carrying the rest into the build methods, where the groups now live.

The setter stays as it is. It still raises PropertyChanged on every assignment, and it is still assigned at most once per page instance. `OnLinkCommand` and `DoOnLinkCommand` do not depend on how Links was filled. They receive a `UsefulLinkWrapper` as the command parameter, and the wrappers are the same objects with the same `Link` values as before, so opening a link is unaffected.

The view constructs the view model with `new UsefulLinksViewModel(Navigation)` and assigns it to `BindingContext`. The constructor signature and the public surface, `Links` and `OnLinkCommand`, do not change, so that call still compiles and binds exactly as before. The only difference the view sees is that the collection arrives complete instead of growing.

As for edge cases: because the conditional picks a method, only one set is ever built, just as only one branch ran before. The arrays are created fresh on each call, and the ObservableCollection copies them, so there is no shared state between instances. Neither build method can return null, since each returns a non-empty array literal, so the collection constructor never sees a null argument.

A test should create the view model and subscribe to `PropertyChanged` before Init's delay elapses. It should then wait past the delay and check that `Links` was assigned exactly once and that it holds five groups in the health, trip, prevention, illness, pension order when `IsSanteApp` is true, and three groups otherwise. It should also subscribe to `Links.CollectionChanged` after the assignment and assert that no events fire. A second case should make one resource lookup throw, if the resource source can be swapped in tests, and assert that `Links` is still null while the busy-false message is still sent.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, localized list of grouped web links and opens the one the user taps in a
- * browser. The constructor starts Init without awaiting it. Init waits one second, then fills
- * Links with one of two fixed sets of groups, chosen by IsSanteApp. The view binds to Links and
+ * browser. The constructor starts Init without awaiting it. Init waits one second, then builds
+ * one of two fixed sets of groups, chosen by IsSanteApp, and assigns them to Links in one step.
+ * The view binds to Links and
  * OnLinkCommand. DoOnLinkCommand turns the tapped wrapper's address into a full URL and passes it
  * to Browser.OpenAsync. Both methods send a busy-true message over MessagingCenter at the start
  * and a busy-false message from a finally block, so listeners get the busy-false message whether
@@ -27,7 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for Links; it is null until Init has passed its delay.
+        /// Backing field for Links; it is null until Init has passed its delay and built every
+        /// group, and it stays null if building the groups fails.
         /// </summary>
         private ObservableCollection<UsefulLinkGroupWrapper> _links;
         /// <summary>
@@ -68,73 +70,13 @@
                 // busy state for at least that long.
                 await Task.Delay(TimeSpan.FromSeconds(1));
 
-                // Assigning through the setter raises one change notification for the new
-                // collection; each later Add reaches the view through the collection's own change
-                // events.
-                Links = new ObservableCollection<UsefulLinkGroupWrapper>();
-
-                // When true, five groups are added (health, travel, prevention, illness, pension
-                // titles); otherwise three groups are added.
-                if (IsSanteApp)
-                {
-                    // Each group is filled with collection-initializer syntax, which calls Add on
-                    // the group for every UsefulLinkWrapper; each wrapper pairs a display-text key
-                    // with a link key.
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblLinkHealthTitle"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblAmeli"], Resources["LblAmeliLink"]),
-                        new UsefulLinkWrapper(Resources["LblAmeliDirect"], Resources["LblAmeliDirectLink"]),
-                        new UsefulLinkWrapper(Resources["LblAmeliSante"], Resources["LblAmeliSanteLink"]),
-                        new UsefulLinkWrapper(Resources["LblAmeliSophia"], Resources["LblAmeliSophiaLink"]),
-                    });
-
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblTripTitle"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblTripGouv"], Resources["LblTripGouvLink"]),
-                        new UsefulLinkWrapper(Resources["LblTripCfe"], Resources["LblTripCfeLink"])
-                    });
-
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblPreventionTitle"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblPreventionTabac"], Resources["LblPreventionTabacLink"]),
-                        new UsefulLinkWrapper(Resources["LblPreventionFood"], Resources["LblPreventionFoodLink"])
-                    });
-
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblMaladyTitle"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblMaladyParkinson"], Resources["LblMaladyParkinsonLink"]),
-                        new UsefulLinkWrapper(Resources["LblMaladyAlzheimer"], Resources["LblMaladyAlzheimerLink"])
-                    });
-
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblPensionTitle"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblPensionMarel"], Resources["LblPensionMarelLink"]),
-                        new UsefulLinkWrapper(Resources["LblPensionInfo"], Resources["LblPensionInfoLink"])
-                    });
-                }
-                else
-                {
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblLinkHealthAdvices"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblPasteurText"], Resources["LblPasteurLink"]),
-                        new UsefulLinkWrapper(Resources["LblOmsText"], Resources["LblOmsLink"]),
-                        new UsefulLinkWrapper(Resources["LblCdcText"], Resources["LblCdcLink"]),
-                    });
-
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblCfe"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblCfeText"], Resources["LblCfeLink"]),
-                    });
-
-                    Links.Add(new UsefulLinkGroupWrapper(Resources["LblTripExpat"])
-                    {
-                        new UsefulLinkWrapper(Resources["LblTripAdvicesText"], Resources["LblTripAdvicesLink"]),
-                        new UsefulLinkWrapper(Resources["LblEnglishTripAdvicesText"], Resources["LblEnglishTripAdvicesLink"]),
-                        new UsefulLinkWrapper(Resources["LblWorldOfExpatText"], Resources["LblWorldOfExpatLink"]),
-                        new UsefulLinkWrapper(Resources["LblSmartTravellerText"], Resources["LblSmartTravellerLink"]),
-                        new UsefulLinkWrapper(Resources["LblCanadianText"], Resources["LblCanadianLink"]),
-                    });
-                }
+                // The groups are built apart from the bound collection and handed over in a single
+                // assignment, so the view gets one change notification carrying every group rather
+                // than an empty collection followed by one insertion per group. If building throws,
+                // Links is not touched and no partial list reaches the view.
+                UsefulLinkGroupWrapper[] groups = IsSanteApp ? BuildSanteGroups() : BuildDefaultGroups();
+
+                Links = new ObservableCollection<UsefulLinkGroupWrapper>(groups);
             }
             catch (Exception ex)
             {
@@ -156,6 +98,73 @@
             }
         }
 
+        /// <summary>
+        /// Five groups (health, travel, prevention, illness, pension titles), in display order.
+        /// Each group is filled with collection-initializer syntax, which calls Add on the group for
+        /// every UsefulLinkWrapper; each wrapper pairs a display-text key with a link key.
+        /// </summary>
+        private UsefulLinkGroupWrapper[] BuildSanteGroups()
+        {
+            return new[]
+            {
+                new UsefulLinkGroupWrapper(Resources["LblLinkHealthTitle"])
+                {
+                    new UsefulLinkWrapper(Resources["LblAmeli"], Resources["LblAmeliLink"]),
+                    new UsefulLinkWrapper(Resources["LblAmeliDirect"], Resources["LblAmeliDirectLink"]),
+                    new UsefulLinkWrapper(Resources["LblAmeliSante"], Resources["LblAmeliSanteLink"]),
+                    new UsefulLinkWrapper(Resources["LblAmeliSophia"], Resources["LblAmeliSophiaLink"]),
+                },
+                new UsefulLinkGroupWrapper(Resources["LblTripTitle"])
+                {
+                    new UsefulLinkWrapper(Resources["LblTripGouv"], Resources["LblTripGouvLink"]),
+                    new UsefulLinkWrapper(Resources["LblTripCfe"], Resources["LblTripCfeLink"])
+                },
+                new UsefulLinkGroupWrapper(Resources["LblPreventionTitle"])
+                {
+                    new UsefulLinkWrapper(Resources["LblPreventionTabac"], Resources["LblPreventionTabacLink"]),
+                    new UsefulLinkWrapper(Resources["LblPreventionFood"], Resources["LblPreventionFoodLink"])
+                },
+                new UsefulLinkGroupWrapper(Resources["LblMaladyTitle"])
+                {
+                    new UsefulLinkWrapper(Resources["LblMaladyParkinson"], Resources["LblMaladyParkinsonLink"]),
+                    new UsefulLinkWrapper(Resources["LblMaladyAlzheimer"], Resources["LblMaladyAlzheimerLink"])
+                },
+                new UsefulLinkGroupWrapper(Resources["LblPensionTitle"])
+                {
+                    new UsefulLinkWrapper(Resources["LblPensionMarel"], Resources["LblPensionMarelLink"]),
+                    new UsefulLinkWrapper(Resources["LblPensionInfo"], Resources["LblPensionInfoLink"])
+                }
+            };
+        }
+
+        /// <summary>
+        /// Three groups (health advices, Cfe, expatriate trips), in display order.
+        /// </summary>
+        private UsefulLinkGroupWrapper[] BuildDefaultGroups()
+        {
+            return new[]
+            {
+                new UsefulLinkGroupWrapper(Resources["LblLinkHealthAdvices"])
+                {
+                    new UsefulLinkWrapper(Resources["LblPasteurText"], Resources["LblPasteurLink"]),
+                    new UsefulLinkWrapper(Resources["LblOmsText"], Resources["LblOmsLink"]),
+                    new UsefulLinkWrapper(Resources["LblCdcText"], Resources["LblCdcLink"]),
+                },
+                new UsefulLinkGroupWrapper(Resources["LblCfe"])
+                {
+                    new UsefulLinkWrapper(Resources["LblCfeText"], Resources["LblCfeLink"]),
+                },
+                new UsefulLinkGroupWrapper(Resources["LblTripExpat"])
+                {
+                    new UsefulLinkWrapper(Resources["LblTripAdvicesText"], Resources["LblTripAdvicesLink"]),
+                    new UsefulLinkWrapper(Resources["LblEnglishTripAdvicesText"], Resources["LblEnglishTripAdvicesLink"]),
+                    new UsefulLinkWrapper(Resources["LblWorldOfExpatText"], Resources["LblWorldOfExpatLink"]),
+                    new UsefulLinkWrapper(Resources["LblSmartTravellerText"], Resources["LblSmartTravellerLink"]),
+                    new UsefulLinkWrapper(Resources["LblCanadianText"], Resources["LblCanadianLink"]),
+                }
+            };
+        }
+
         #endregion
 
         #region Notified properties
